A snapshot's metadata and bitmap files can describe data that is not there. If a transfer is repeated for the same volume label and epoch and stops before the final flush, the earlier attempt's description remains beside the new, incomplete data file. An interrupted metadata save leaves a truncated record, and a failed cleanup can leave metadata with no data behind it. Metadata should be present only for a snapshot whose data and bitmap are completely written. Starting a transfer should therefore discard the earlier description, and should fail before touching the data if it cannot.

The three files only make sense together: the data file holds the blocks, the bitmap says which blocks are real, and the metadata record announces the snapshot. The natural rule is that metadata appears last and disappears first. The present code follows only half of it. Flush forces the data out and then writes the bitmap, but the constructor, the cleanup and the metadata save each allow metadata to exist over something incomplete.

The constructor is the worst case. File.Create replaces the data file for the label and epoch, yet nothing touches the bitmap and metadata left by an earlier attempt at the same paths. Suppose the first attempt finished with blocks 2, 3 and 4 marked, and a second attempt for the same epoch writes only block 2 before the process dies. Today the directory then holds a valid metadata record and a bitmap claiming blocks 2, 3 and 4, over a data file that has only block 2. A reader would probably accept that and restore blocks 3 and 4 wrongly, with no error. With the earlier description deleted before File.Create, the same crash leaves a data file with neither bitmap nor metadata, which cannot pass for a finished snapshot.

The order inside the constructor is a trade-off. Deleting before File.Create means that if the data file then fails to open, the old data survives without its description. Deleting afterwards would protect that case but leave a window in which the old description sits over an emptied file. I prefer the first: a missing description costs another transfer, while a false one is silently wrong. It also means that if the old metadata is held open and cannot be deleted, the constructor throws while the old data is still whole. The transfer session constructs the writer directly from its transfer parameters, so that exception surfaces there, earlier than it would today; the constructor signature does not change.

Flush needs the same care, because nothing prevents it from running more than once on a writer. Recreating the bitmap truncates the old one, so if Bitmap.Save fails on a second pass, the metadata from the first pass would stand over a broken bitmap. Dropping the description after the data reaches the device and before the bitmap is rewritten closes that gap. It also guarantees that the final metadata path is free, which matters for the next step.

SaveSnapshotMetadata creates the file at its final path and serialises straight into it. If the record is 600 bytes and the disk fills after 200, a 200-byte fragment sits under the real name. I write to a neighbouring name with a .tmp suffix and rename it once the stream is closed. The fragment then stays under the temporary name, and the real name never appears. Serialising into memory first would catch a failing Save but not a failing disk write, so the rename is the stronger choice. File.Move refuses an existing destination, and that is why Flush has to clear it beforehand. Whether anything scans the directory with a pattern broad enough to pick up the .tmp name still has to be checked.

CleanupFailedTransfer currently deletes data, then bitmap, then metadata. If the bitmap delete throws, the metadata survives with its data gone. Reversing the order means that any failure part way leaves, at worst, undescribed data. The cost is that a large data file may remain when an early delete fails, but that is wasted space and not a false snapshot. One private helper serves all three callers, so the order and the temporary name are settled in one place.

I leave one limit alone. The bitmap and metadata are closed normally and not forced to the device, so a power loss could still reorder them. Calling Flush(true) after Save is risky because I do not know whether Save closes the stream it is given. The stored contents and final paths of all three files stay as they are.

Tests should pin down the sequence on disk. Completing a snapshot and then constructing a second writer for the same label and epoch should leave no metadata or bitmap. Flushing should produce both, with no .tmp file remaining, and flushing twice should succeed and leave a bitmap that reflects the later writes. Cleanup after a flush should remove everything, and cleanup without any flush should still succeed. A metadata file held open should make construction throw with the old data file's length unchanged.

@@ -56,6 +56,11 @@
             Bitmap = new SparseBitmap(parameters.BitmapBlocksCapacity, MinimumBlockSize);
 
             _parameters = parameters;
+            // An earlier attempt at this label and epoch may have left its bitmap and metadata.
+            // They must go before the data they describe is replaced; if they cannot be deleted,
+            // this throws while the earlier data file is still intact.
+            DeleteSnapshotDescription();
+
             // File.Create replaces any earlier data file for this label and epoch. RandomAccess
             // fits the seek-then-write pattern of Write.
             _writer = File.Create(_snapFilePath, (int)parameters.WriteBufferSize, FileOptions.RandomAccess);
@@ -107,8 +112,10 @@
         {
             _writer.Flush(true);
 
-            // The bitmap file is recreated on each Flush, so it always holds the full current
-            // bitmap.
+            // Metadata from an earlier Flush must not stand beside a half-written bitmap, so the
+            // old description is dropped first. The bitmap file is then recreated and always holds
+            // the full current bitmap.
+            DeleteSnapshotDescription();
             using (var bitmapWriter = File.Create(_bitmapFilePath))
             {
                 Bitmap.Save(bitmapWriter);
@@ -126,9 +133,10 @@
         {
             Dispose(true);
 
+            // The data file goes last, so a delete that fails part way never leaves metadata
+            // describing data that is already gone.
+            DeleteSnapshotDescription();
             File.Delete(_snapFilePath);
-            File.Delete(_bitmapFilePath);
-            File.Delete(_metadataFilePath);
 
             Bitmap = new Bitmap(0);
         }
@@ -184,12 +192,35 @@
                 }
             };
 
-            // This rebuilds the same path as _metadataFilePath from the same inputs.
-            using (var writer = File.Create(SelfBackupPathHelper.BuildSnapshotMetadataFilePath(_parameters.SnapshotDirectoryPath,
-                                                                                               _parameters.VolumeMetadata.Label, _parameters.VolumeDriverMetadata.EpochNumber)))
+            // The record takes its final name only once it is completely written, so an interrupted
+            // save leaves nothing that looks like a finished snapshot.
+            using (var writer = File.Create(MetadataTempFilePath))
             {
                 snapshotMetadata.Save(writer);
             }
+
+            // File.Move does not overwrite; Flush has already deleted any earlier metadata file.
+            File.Move(MetadataTempFilePath, _metadataFilePath);
+        }
+
+        /// <summary>
+        /// Name the metadata record has while it is being written. It is in the same directory as
+        /// the final file, so the move is a plain rename.
+        /// </summary>
+        private string MetadataTempFilePath
+        {
+            get { return _metadataFilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Deletes the files that describe the data file. The metadata goes first because it is
+        /// what marks the snapshot as complete.
+        /// </summary>
+        private void DeleteSnapshotDescription()
+        {
+            File.Delete(_metadataFilePath);
+            File.Delete(MetadataTempFilePath);
+            File.Delete(_bitmapFilePath);
         }
     }
 }
